The throttling analysis repeats itself in ways that make it easy to break. The scaling from base speed to real speed is written out for the idle and the load readings. The verdict texts repeat the same wording. Every cause and its advice are added to two separate lists by hand, so one can be forgotten. The measurement also carries fallbacks for a situation that cannot arise, and mixes in the parsing of the power plan name. Each rule should live in one place, with every result, text and order exactly as today.

The class measures processor speed under load and turns it into a verdict with causes and steps. The results look right to me as they stand; the trouble is how often the same knowledge is spelled out. I want each rule stated once, without the user seeing any different number, sentence or order. That makes this a pure refactor, and I judge every choice below by whether it can be shown to give the same output.

The first repetition is the speed calculation. The idle speed is the base times the performance percentage over 100, and inside the sampling loop the same expression appears again for each load reading, each with its own comment and example. If someone corrects the formula for one reading only, idle and load figures stop being comparable. A small helper, SpeedAt, can hold the formula and both examples.

The values stay identical because the order of operations does. With a base of 3000 MHz and 40 percent, the present line gives 3000 × 40 / 100 = 1200, and SpeedAt(3000, 40) evaluates the same multiplication followed by the same division. At 110 percent both give 3300. I keep the division by 100.0 last instead of precomputing a factor, so not even floating-point rounding can move.

Next come the three aggregates after the measurement. Each one asks whether loads has any entries and falls back to 0, 0 or 100 when it does not. Yet the loop runs 13 times and adds one entry on every pass before it reports progress or waits. If a sample or a delay throws, the exception leaves the method after the cleanup, and the aggregates are never reached.

So the fallbacks describe a state that never happens, and the comment above them suggests to a reader that it might. Calling Average and Min directly is safe because the list always holds 13 entries at that point. I want a comment that says why, since Average on an empty list throws and a later reader could reasonably wonder. If the loop count ever became configurable, that comment is what would need another look.

Keeping the guards but folding them into one check would be the cautious alternative. I decide against it: a load speed of 0 with a limit of 100 would be misleading if it ever did appear, because it would be rated as a severe slowdown with no measurement behind it. Unreachable code that yields a wrong-looking answer is not worth preserving.

The power plan block is a different matter. It is not duplicated, but it sits in the middle of the measurement as a mutable string, a try block, an index search and an empty catch. Moving it to ReadPowerPlanAsync lets RunAsync read as a sequence: aggregate, read the plan, interpret. The method returns the name or an empty string, which is exactly what the variable holds today in each case.

The swallowing of failures deserves care. The present catch takes everything, including a cancellation raised while powercfg runs, and the analysis then continues with an empty plan. It would be tempting to let cancellation through, but that changes what a caller gets, so the new method keeps the same broad catch. The tools view model passes CancellationToken.None anyway, so nothing there depends on the distinction. The parsing keeps its bounds too: for an output ending in "(Equilibrado)" both forms give Equilibrado, and for "()" the closing index is greater than the opening one, so both give an empty string.

In the verdict, all three branches contain the phrase about the speed under load, and two of them contain the percentage of the base speed. I can build those two fragments once and let each branch state only what distinguishes it. The turbo suffix must stay inside the parenthesis of the last branch, right after the percentage, and the critical branch must go on quoting the base speed instead of the percentage.

Take a load of 2400 MHz with a ratio of 80, which rates as Warning. Today the text is "Rendimiento algo limitado: en carga funciona a 2.40 GHz (80% de su velocidad base)." With the fragments, the first becomes "en carga funciona a 2.40 GHz", the second "80% de su velocidad base", and the branch joins them into the same sentence. The decimal separator follows the current culture in both forms, because the fragments are ordinary interpolated strings, just like the whole sentence is now.

The causes section matters most. Seven times it calls causes.Add and then steps.Add, and nothing ties the two calls together. A new condition that forgets its step would compile and silently tell the user what is wrong without saying what to do. A local function taking both texts makes that omission a compile error, and it needs only the two lists already in scope.

I considered a table of conditions with their texts, or a list of pairs split at the end. A table would evaluate every interpolated message up front or need delegates, and the else between the battery and charger checks would be harder to see. Pairs would fight the design as well: the comment after the last cause says something is always appended for a limited result, so steps is longer than causes and the two lists are not strictly parallel. The local function leaves that unpaired step alone and keeps the conditions as they are.

Order is the remaining risk. Take a limited result with a temperature of 90, running on battery, no battery wear, a plan called "Economizador" and a limit of 100. Today causes receives the temperature text and then the battery text, while steps receives cleaning and then the charger. The plan matches neither "ahorro" nor "saver", and the firmware check fails on its limit. With AddCause the same two conditions fire in the same sequence and each list gets the same strings. The fallback still tests causes.Count, so it fires only when nothing else did, including for a limited result with no snapshot data and a limit of 95 or more.

A test can pin this through Interpret, which is public and takes plain values. I would check the exact verdict for one input per severity, plus one above 105 percent for the turbo suffix, and compare the whole causes and steps lists for a case with several causes and one with none identified. A temperature between 80 and 84 is worth including, since it rules out the firmware cause without adding the temperature one. Those assertions should hold equally before and after the change. The sampling itself depends on live counters, so there I rely on the arithmetic being the same expression.

@@ -32,6 +32,28 @@
                 SystemInventory.Int(o, "PercentPerformanceLimit"));
     }
 
+    // Real speed is the base scaled by the performance percentage, e.g. 3000 MHz × 40% = 1200 MHz;
+    // with turbo it goes above base, e.g. 3000 MHz × 110% = 3300 MHz.
+    private static double SpeedAt(double baseMhz, double perfPercent) => baseMhz * perfPercent / 100.0;
+
+    // Returns the name of the active power plan. Any failure running powercfg or parsing its output
+    // gives an empty name, so the plan check in Interpret cannot match.
+    private static async Task<string> ReadPowerPlanAsync(CancellationToken ct)
+    {
+        try
+        {
+            CommandResult r = await CommandRunner.RunAsync(
+                new CommandSpec("powercfg", new[] { "/getactivescheme" }, TimeSpan.FromSeconds(10), OutputKind.Oem), null, ct);
+            // The plan name is taken between the first '(' and the last ')' of the output.
+            int open = r.StandardOutput.IndexOf('('), close = r.StandardOutput.LastIndexOf(')');
+            return open >= 0 && close > open ? r.StandardOutput[(open + 1)..close] : "";
+        }
+        catch
+        {
+            return "";
+        }
+    }
+
     public static async Task<ThrottleResult> RunAsync(HardwareSnapshot? snap, IProgress<double> progress, CancellationToken ct)
     {
         (double freqMhz, double perfPercent, double limitPercent) idleS = Sample();
@@ -40,9 +62,7 @@
         double baseMhz = idleS.freqMhz > 0
             ? idleS.freqMhz
             : SystemInventory.Int(SystemInventory.QueryFirst("SELECT MaxClockSpeed FROM Win32_Processor", "root\\CIMV2"), "MaxClockSpeed");
-        // Estimated idle speed is the base scaled by the performance percentage, e.g. 3000 MHz ×
-        // 40% = 1200 MHz.
-        double idleMhz = baseMhz * idleS.perfPercent / 100.0;
+        double idleMhz = SpeedAt(baseMhz, idleS.perfPercent);
 
         // Linked to the caller's token, so either the caller's cancellation or the Cancel in the
         // finally block ends the workers.
@@ -71,9 +91,7 @@
             for (int i = 0; i < 13; i++)
             {
                 var s = Sample();
-                // Load speed is the base scaled by the sample's performance percentage, e.g. 3000
-                // MHz × 110% = 3300 MHz, which is above base.
-                loads.Add((baseMhz * s.perfPercent / 100.0, s.limitPercent));
+                loads.Add((SpeedAt(baseMhz, s.perfPercent), s.limitPercent));
                 progress?.Report((i + 1) / 13.0);
                 await Task.Delay(500, ct);
             }
@@ -86,23 +104,12 @@
             await Task.WhenAll(workers);
         }
 
-        // With no samples, speeds fall back to 0 and the limit to 100.
-        double loadMhz = loads.Count > 0 ? loads.Average(l => l.mhz) : 0;
-        double minLoad = loads.Count > 0 ? loads.Min(l => l.mhz) : 0;
-        double limit = loads.Count > 0 ? loads.Average(l => l.limit) : 100;
-
-        string plan = "";
-        // Any failure running powercfg or parsing its output leaves the plan empty, so the plan
-        // check cannot match.
-        try
-        {
-            CommandResult r = await CommandRunner.RunAsync(
-                new CommandSpec("powercfg", new[] { "/getactivescheme" }, TimeSpan.FromSeconds(10), OutputKind.Oem), null, ct);
-            // The plan name is taken between the first '(' and the last ')' of the output.
-            int open = r.StandardOutput.IndexOf('('), close = r.StandardOutput.LastIndexOf(')');
-            if (open >= 0 && close > open) plan = r.StandardOutput[(open + 1)..close];
-        }
-        catch { }
+        // The list always holds the 13 samples here: a failed sample or a cancelled delay throws
+        // and never reaches this point.
+        double loadMhz = loads.Average(l => l.mhz);
+        double minLoad = loads.Min(l => l.mhz);
+        double limit = loads.Average(l => l.limit);
+        string plan = await ReadPowerPlanAsync(ct);
 
         return Interpret(baseMhz, idleMhz, loadMhz, minLoad, limit, plan, snap);
     }
@@ -122,11 +129,13 @@
 
         // Below 50% is Critical, 50–85% is Warning, and 85% or more is Ok.
         CheckSeverity sev = ratio < 50 ? CheckSeverity.Critical : ratio < 85 ? CheckSeverity.Warning : CheckSeverity.Ok;
+        string atLoad = $"en carga funciona a {loadMhz / 1000:0.00} GHz";
+        string ofBase = $"{ratio:0}% de su velocidad base";
         string verdict = sev switch
         {
-            CheckSeverity.Critical => $"Rendimiento gravemente limitado: en carga funciona a {loadMhz / 1000:0.00} GHz, cuando su velocidad base es {baseMhz / 1000:0.00} GHz.",
-            CheckSeverity.Warning  => $"Rendimiento algo limitado: en carga funciona a {loadMhz / 1000:0.00} GHz ({ratio:0}% de su velocidad base).",
-            _ => $"Sin limitación: en carga funciona a {loadMhz / 1000:0.00} GHz ({ratio:0}% de su velocidad base{(ratio > 105 ? ", usando el turbo" : "")}).",
+            CheckSeverity.Critical => $"Rendimiento gravemente limitado: {atLoad}, cuando su velocidad base es {baseMhz / 1000:0.00} GHz.",
+            CheckSeverity.Warning  => $"Rendimiento algo limitado: {atLoad} ({ofBase}).",
+            _ => $"Sin limitación: {atLoad} ({ofBase}{(ratio > 105 ? ", usando el turbo" : "")}).",
         };
 
         var causes = new List<string>();
@@ -135,34 +144,41 @@
         // When the severity is Ok, Causes and Steps stay empty.
         if (sev != CheckSeverity.Ok)
         {
+            // Every cause is reported together with the step that addresses it.
+            void AddCause(string cause, string step)
+            {
+                causes.Add(cause);
+                steps.Add(step);
+            }
+
             // A null temperature makes the comparison false.
             if (temp >= 85)
             {
-                causes.Add($"Temperatura alta ({temp:0} °C): el procesador baja su velocidad para no sobrecalentarse.");
-                steps.Add("Limpiar el polvo de ventiladores y rejillas y cambiar la pasta térmica.");
+                AddCause($"Temperatura alta ({temp:0} °C): el procesador baja su velocidad para no sobrecalentarse.",
+                    "Limpiar el polvo de ventiladores y rejillas y cambiar la pasta térmica.");
             }
             // If not on battery, the else branch flags a charger that is connected but not
             // charging below 95%; a null charge percentage fails that pattern.
             if (onBattery)
             {
-                causes.Add("Está funcionando con batería: Windows y el fabricante reducen la velocidad para ahorrar.");
-                steps.Add("Conectar el cargador original y repetir la prueba.");
+                AddCause("Está funcionando con batería: Windows y el fabricante reducen la velocidad para ahorrar.",
+                    "Conectar el cargador original y repetir la prueba.");
             }
             else if (bat?.PowerOnline == true && bat.Charging == false && bat.ChargePercent is < 95)
             {
-                causes.Add("El cargador está conectado pero la batería no carga: el equipo puede no reconocer el cargador (no original, de menos vatios o defectuoso).");
-                steps.Add("Probar con el cargador original del fabricante y revisar el conector de carga.");
+                AddCause("El cargador está conectado pero la batería no carga: el equipo puede no reconocer el cargador (no original, de menos vatios o defectuoso).",
+                    "Probar con el cargador original del fabricante y revisar el conector de carga.");
             }
             if (bat?.HealthPercent is <= 50)
             {
-                causes.Add($"Batería muy desgastada ({bat.HealthPercent:0}% de salud): algunos fabricantes limitan el procesador con una batería en mal estado.");
-                steps.Add("Revisar o sustituir la batería.");
+                AddCause($"Batería muy desgastada ({bat.HealthPercent:0}% de salud): algunos fabricantes limitan el procesador con una batería en mal estado.",
+                    "Revisar o sustituir la batería.");
             }
             // Matches plan names containing either "ahorro" or "saver".
             if (plan.Contains("ahorro", StringComparison.OrdinalIgnoreCase) || plan.Contains("saver", StringComparison.OrdinalIgnoreCase))
             {
-                causes.Add($"El plan de energía activo es \"{plan}\".");
-                steps.Add("Cambiar a \"Equilibrado\" o \"Alto rendimiento\" en Opciones de energía.");
+                AddCause($"El plan de energía activo es \"{plan}\".",
+                    "Cambiar a \"Equilibrado\" o \"Alto rendimiento\" en Opciones de energía.");
             }
             // Limitado sin un motivo evidente detectable (no es temperatura ni es la energía / plan):
             // apuntar al cargador o la batería y, sobre todo, a la placa (PROCHOT).
@@ -171,14 +187,14 @@
                 // The temperature cutoff here is 80 °C, so temperatures of 80–84 °C suppress this
                 // cause without triggering the temperature cause; a null temperature does not
                 // suppress it.
-                causes.Add("Windows indica que el firmware limita el rendimiento (limite al " + limit.ToString("0") + "%) sin que la temperatura lo explique: " +
-                           "suele deberse al cargador, la batería o el circuito de alimentación de la placa (señal PROCHOT).");
-                steps.Add("Descartar primero cargador y batería (probar con otros originales); si persiste, revisar la placa en el taller.");
+                AddCause("Windows indica que el firmware limita el rendimiento (limite al " + limit.ToString("0") + "%) sin que la temperatura lo explique: " +
+                    "suele deberse al cargador, la batería o el circuito de alimentación de la placa (señal PROCHOT).",
+                    "Descartar primero cargador y batería (probar con otros originales); si persiste, revisar la placa en el taller.");
             }
             if (causes.Count == 0)
             {
-                causes.Add("No se ha podido identificar la causa con los datos disponibles.");
-                steps.Add("Revisar temperaturas, cargador, batería y BIOS en el taller.");
+                AddCause("No se ha podido identificar la causa con los datos disponibles.",
+                    "Revisar temperaturas, cargador, batería y BIOS en el taller.");
             }
             // Appended whenever the result is not Ok, so a limited result always has at least two
             // steps.
